The follow camera's framing is fixed in code. It always sits 6 units above the player and 10 behind, looks 3 units ahead, and jumps to that spot every frame. Tuning the framing means editing and recompiling the script. Sudden player movement makes the view jerk with it.

Designers should be able to set these distances in the inspector. They should also be able to let the camera ease towards its spot instead of being locked to it. The current defaults must give exactly today's behaviour. Switching into follow mode should still cut straight to the player.

Today the follow case in `LateUpdate` computes the camera position as the player position plus `Vector3.up * 6.0f` minus `player.forward * 10.0f`. It then calls `LookAt` on a point `player.forward * 3.0f` ahead of the player. All three numbers are literals inside the switch. `_currentCamera.transform.position` is overwritten with that result every frame, so the camera is rigidly bolted to the player.

This gives two gaps. First, the framing cannot be tuned without touching code. The class is a `MonoBehaviour` that already exposes `follow` and `photo` as public fields for the inspector, so public tuning values fit its existing style. Second, there is no easing. If the player teleports or gets knocked back, the camera jumps with it instantly; if the player turns sharply, `player.forward` changes and the camera swings instantly. The offset is applied behind the player's facing, so a quick turn swings the camera through a large arc in a single frame.

I want four inspector values: `followHeight`, `followDistance`, `followLookAhead` and `followSmoothTime`. Their defaults are 6, 10, 3 and 0. With a smoothing time of zero, the new code takes the same direct-assignment path as today, so a scene that never touches the new fields behaves identically. That matters because nothing else in the program needs to know about this. Callers only ever call `SwitchMode` with `CameraFollow`, `CameraPhoto`, `CameraCinematic` or `CameraMenu`, and none of those calls change.

For the easing I considered a `Vector3.Lerp` with a fixed factor, similar to how the cinematic case uses `Vector3.MoveTowards` with a speed from `Config`. Lerp with a constant factor depends on frame rate unless it is corrected. MoveTowards gives a constant-speed crawl that looks mechanical for a chase camera. `Vector3.SmoothDamp` is built for this: it takes a time to reach the target, keeps its own velocity, and uses `Time.deltaTime` internally. It needs a persistent velocity vector, so I keep `_followVelocity` as a private field.

I also considered putting the tuning values into `Config` next to `CinematicDistance` and `CinematicCameraSpeed`. I do not know how `Config` is populated or whether anything persists it. Putting new entries there could touch a settings format I should not change. Inspector fields keep the change inside this class.

The subtle part is what happens when the mode changes. The cinematic mode reuses the follow camera; Awake maps `CameraCinematic` to `follow`. So when the game goes from cinematic back to follow, the camera is still wherever the orbit left it. It could be far from the follow target and on the other side of the player. With easing on, the camera would sweep across the scene to catch up. The same applies after photo mode or the menu, when the follow camera was deactivated at some stale position. Today every switch into follow mode is effectively a cut, and I want to keep that. So `SwitchMode` sets a `_snapFollow` flag when the new mode is `CameraFollow`. The first follow frame after it assigns the position directly and clears the flag. The snap also resets `_followVelocity` to zero, so leftover velocity from an earlier follow session cannot carry into the first smoothed frame.

The flag is set after the dictionary lookup and activation in `SwitchMode`, past the early return for `CameraMenu`. It only applies when follow mode really has a camera. Switching into photo or cinematic leaves it alone. The follow case is the only reader, so a stale flag would be consumed on the next entry to follow mode anyway.

Negative values need a decision. A negative smoothing time is meaningless to `SmoothDamp`, so I clamp it to zero in `OnValidate` for inspector edits. The runtime check also uses `followSmoothTime <= 0.0f`, so a script that sets a negative value still gets the locked behaviour rather than odd damping. A negative `followDistance` or `followHeight` just puts the camera in front of or below the player. That is a valid, if unusual, framing, so I leave those values unclamped.

The rotation stays unsmoothed. `LookAt` is applied every frame after the position, aiming at the look-ahead point. When the position lags behind, the camera still keeps the player's look-ahead point centred, which is what keeps the player readable on screen. The example comment in the follow case is stated in terms of the offsets, so I rewrite it to refer to the default offsets and keep its numbers.

A worked example: the player is at (2, 0, 5) facing +X. With the defaults, both old and new code place the camera at (2, 0, 5) + (0, 6, 0) − (10, 0, 0) = (−8, 6, 5), looking at (5, 0, 5). With `followHeight` set to 4 and `followDistance` to 8, the new code's target becomes (−6, 4, 5), while the old code cannot express this at all. Now set `followSmoothTime` to 0.3. On the first follow frame after `SwitchMode(CameraMode.CameraFollow)`, the camera lands exactly on (−6, 4, 5). If the player then jumps forward one unit, the old code moves the camera the full unit in that frame. The new code moves it only part of the way and closes the rest over roughly the next 0.3 seconds.

A test should pin down four things. First, with default fields, the follow camera ends at the same position and orientation as the current formula for a few player poses. Second, with a positive smoothing time, the first frame after switching into follow mode still lands exactly on the target, even if the camera started far away, such as after a cinematic orbit. Third, a later frame with a moved player lands strictly between the old and new targets. Fourth, setting a negative smoothing time through `OnValidate` reads back as zero.

Outside the follow case nothing changes. The photo and cinematic cases still read the same `Config` values and player state. Awake still registers and deactivates the same cameras, and the tagging in `SwitchMode` is untouched. The header comment at the top of the file describes the follow behaviour only loosely, so I extend it to mention the inspector offsets and the optional easing with its cut-on-switch rule.

@@ -2,7 +2,10 @@
  * Switches between scene cameras by game mode and moves the active one after other updates each
  * frame. Awake maps each mode to a camera and deactivates them all. SwitchMode deactivates the
  * previous camera, then activates the camera for the new mode and tags it MainCamera. LateUpdate
- * positions that camera according to the mode, and menu mode leaves no camera active.
+ * positions that camera according to the mode, and menu mode leaves no camera active. The follow
+ * camera's offsets from the player are set in the inspector, and it can optionally ease towards
+ * its target instead of being locked to the player; every switch into follow mode still cuts
+ * straight to the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,22 @@
     public Camera follow;
     public Camera photo;
 
+    // Follow camera placement relative to the player, in world units:
+    public float followHeight = 6.0f;
+    public float followDistance = 10.0f;
+    public float followLookAhead = 3.0f;
+
+    // Time in seconds for the follow camera to catch up with its target position;
+    // zero keeps it locked to the player every frame.
+    public float followSmoothTime = 0.0f;
+
     private Dictionary<CameraMode, Camera> _cameras;
     private CameraMode _currentMode;
     private Camera _currentCamera;
+
+    // Follow smoothing state:
+    private Vector3 _followVelocity;
+    private bool _snapFollow;
 
     private void Awake()
     {
@@ -42,6 +58,12 @@
             camera.gameObject.tag = string.Empty;
             camera.gameObject.SetActive(false);
         }
+    }
+
+    private void OnValidate()
+    {
+        // A negative smoothing time has no meaning; treat it as "locked to the player":
+        followSmoothTime = Mathf.Max(0.0f, followSmoothTime);
     }
 
     public void SwitchMode(CameraMode mode)
@@ -67,6 +89,10 @@
         _currentCamera = _cameras[mode];
         _currentCamera.gameObject.SetActive(true);
         _currentCamera.gameObject.tag = "MainCamera";
+
+        // Entering follow mode is a cut, not a glide from wherever the camera was left:
+        if (mode == CameraMode.CameraFollow)
+            _snapFollow = true;
     }
 
     private void LateUpdate()
@@ -76,10 +102,20 @@
             // Make regular camera follow player:
             case CameraMode.CameraFollow:
                 Transform player = GameRoot.Player.transform;
-                // Example: a player at the origin facing +Z puts the camera at (0, 6, -10),
-                // looking at (0, 0, 3).
-                _currentCamera.transform.position = player.position + Vector3.up * 6.0f - player.forward * 10.0f;
-                _currentCamera.transform.LookAt(player.position + player.forward * 3.0f);
+                // Example: with the default offsets, a player at the origin facing +Z puts the
+                // camera at (0, 6, -10), looking at (0, 0, 3).
+                Vector3 followTarget = player.position + Vector3.up * followHeight - player.forward * followDistance;
+                if (_snapFollow || followSmoothTime <= 0.0f)
+                {
+                    _currentCamera.transform.position = followTarget;
+                    _followVelocity = Vector3.zero;
+                    _snapFollow = false;
+                }
+                else
+                {
+                    _currentCamera.transform.position = Vector3.SmoothDamp(_currentCamera.transform.position, followTarget, ref _followVelocity, followSmoothTime);
+                }
+                _currentCamera.transform.LookAt(player.position + player.forward * followLookAhead);
                 break;
 
             // Make photo camera follow player:
